MultiFaceControl repeats itself in the code that builds its off-screen images. The once-only appearance load is written out twice, in OnParentChanged and in OnPaint. GetFaceImage sets up its Graphics separately in each of its two branches. OnPaintBackground casts and checks the parent's CurrentImage three times in one condition, and it has two near-identical blocks that allocate a blank bitmap, draw into it and dispose the Graphics.

I want each of these steps written once, so that later changes to how backgrounds and faces are composed only need making in one place. Rendering must stay exactly as it is today.

The paint pipeline of MultiFaceControl has a few responsibilities. It loads the appearance once. It builds a background image, taken either from the parent's last frame or from the base background painter. It composes each face on top of that background. It then blends faces during a transition. Several of these steps are spelled out more than once, and the copies could drift apart.

The clearest case is the lazy appearance load. OnParentChanged and OnPaint each hold the same five lines: test m_appearanceLoaded, call OnReloadAppearance, set the flag. The comment in OnParentChanged has to mention "the same check in OnPaint" so that a reader knows the two belong together. I will move the test into a private EnsureAppearanceLoaded and call it from both places. The comment that explains "whichever comes first" then moves onto that method, where it describes the single piece of logic. The order stays the same: the flag is set only after OnReloadAppearance returns, so an exception still leaves the load pending.

GetFaceImage has two branches. One clones m_backgroundImage when its size equals Size. The other allocates a Width by Height bitmap and draws the background at the top-left if one exists. Both branches make the same Graphics.FromImage(img) call, so the assignments to img and gr are split across the branches for no reason. I will compute a single bool for "the background exists and fits". It chooses between Clone and new Bitmap, and one Graphics is created afterwards. The DrawImage at (0,0) runs when the background exists but does not fit, which is exactly the condition the present else branch with its inner null check expresses. OnPaintFace, the Graphics disposal and the return are unchanged.

OnPaintBackground is the densest part. Its first test is "Parent is MultiFaceControl && ((MultiFaceControl)Parent).CurrentImage != null && ((MultiFaceControl)Parent).CurrentImage.Size == Parent.Size", followed by one more cast to fetch the image. I will wrap that condition in a private GetParentImage. It returns the parent's CurrentImage when the parent is a MultiFaceControl and the image exists and matches the parent's size, and null in every other case. CurrentImage is protected. Reading it through a MultiFaceControl reference from inside MultiFaceControl is allowed, and the present code already does exactly that through its casts.

With that helper in place, the rest of OnPaintBackground can be folded together. Today there are three exits: a direct Bitmap.Clone of Bounds, a blank bitmap filled by DrawImage from the parent image, and a blank bitmap filled by base.OnPaintBackground. The last two are the same sequence: new Bitmap(Width, Height), Graphics.FromImage, draw something into the full rectangle, Dispose. Only the middle step differs. I will keep the direct clone as an early return. It is guarded by "parentImage is Bitmap && the image rectangle contains Bounds", and that test is false when parentImage is null. After it, one shared block allocates the bitmap and chooses between DrawImage from the parent image and the base painter, depending on whether parentImage is null.

I considered another shape for the helper. It would return the finished background image itself, so that OnPaintBackground shrinks to one assignment. That helper would need to know about disposal of the old m_backgroundImage and about the base painter. Calling base.OnPaintBackground from a helper other than the override works, but it hides an unusual call. Returning only the usable parent image keeps the helper pure and leaves the control flow readable in the override.

Two examples show that the output does not change. First, a 20x10 control at (10,5) in a 100x50 parent whose CurrentImage is a 100x50 Bitmap. Today the first condition holds, img is a Bitmap, and the rectangle (0,0,100,50) contains (10,5,20,10), so the background becomes Clone((10,5,20,10)). With the new code, GetParentImage returns the same image, the combined Bitmap-and-contains test holds, and the same Clone is taken. Second, the same control moved to (90,5). Bounds (90,5,20,10) extends to x=110, so Contains is false. Today the code falls through to a new 20x10 bitmap and DrawImage from source rectangle (90,5,20,10) into (0,0,20,10). The new code skips the clone, parentImage is non-null, and the shared block issues the identical DrawImage call, so the right half stays empty as before.

The case with no usable parent takes the same path both times. One example is a parent that is an ordinary Control. Another is a MultiFaceControl whose CurrentImage is null because its last OnPaint returned early on zero size. A third is a CurrentImage whose size no longer matches the parent after a resize. GetParentImage returns null and the base painter fills the bitmap. The early "Width == 0 || Height == 0" return and the disposal of the previous m_backgroundImage stay at the top of OnPaintBackground unchanged.

One edge case needs care: a parent image that is not a Bitmap. Today a non-Bitmap parent image that satisfies the size check goes to the DrawImage branch. In the new code "parentImage is Bitmap" is false, the clone is skipped, and parentImage is still non-null, so DrawImage is used. The behaviour is the same. CurrentImage is in fact always a Bitmap, because GetFaceImage produces it from Clone of a Bitmap or from new Bitmap, but the code does not depend on that.

The comments in OnPaintBackground need moving rather than rewriting. The explanation of Bounds in parent coordinates and of the 20x10 example now sits above the clone test. The remark about controls that stick out past an edge, and the remark about the base class painting into the off-screen bitmap, now sit above the shared block, because that block handles both. The class header comment still reads correctly: a child takes the slice of its parent's CurrentImage when that image exists and matches the parent's size. The comment in OfficeResizingControl.OnReloadAppearance says the fields are first loaded by the base OnParentChanged, and that stays true because OnParentChanged still triggers the load.

The blending section of OnPaint is left alone. It has no duplication of its own, and pulling it out would only move lines. Likewise OnVisualChangeFinished keeps calling GetFaceImage directly, since routing it through OnPaint-style disposal would change when the previous CurrentImage is released.

A test should pin down the three background sources. These are a fully contained child, whose background pixels equal the parent slice; a child overhanging the parent's right edge, whose background is a partial copy with transparent pixels past the edge; and a child of a non-MultiFaceControl parent, whose background comes from the base painter. For appearance loading, a test should count OnReloadAppearance calls in a subclass. The count should be exactly one after the control is added to a parent and painted several times, and exactly one when it is painted before it ever gets a parent. GetFaceImage can be checked with a background larger than the control, which should be drawn unscaled at (0,0) rather than cloned.

@@ -109,19 +109,11 @@
 		/// </summary>
 		private Image GetFaceImage(int faceIndex)
 		{
-			Image img; Graphics gr;
-			if (m_backgroundImage != null && m_backgroundImage.Size == Size)
-			{
-				img = (Image)m_backgroundImage.Clone();
-				gr = Graphics.FromImage(img);
-			}
-			else
-			{
-				img = new Bitmap(Width, Height);
-				gr = Graphics.FromImage(img);
-				if (m_backgroundImage != null)
-					gr.DrawImage(m_backgroundImage, new Point(0, 0));
-			}
+			bool backgroundFits = m_backgroundImage != null && m_backgroundImage.Size == Size;
+			Image img = backgroundFits ? (Image)m_backgroundImage.Clone() : new Bitmap(Width, Height);
+			Graphics gr = Graphics.FromImage(img);
+			if (!backgroundFits && m_backgroundImage != null)
+				gr.DrawImage(m_backgroundImage, new Point(0, 0));
 
 			OnPaintFace(new PaintEventArgs(gr, new Rectangle(0, 0, Width, Height)), faceIndex);
 			gr.Dispose();
@@ -146,14 +138,19 @@
 
 		protected override void OnParentChanged(EventArgs e)
 		{
-			// Together with the same check in OnPaint, OnReloadAppearance runs once on whichever
-			// comes first: the first parent change or the first paint.
-			if (!m_appearanceLoaded)
-			{
-				OnReloadAppearance();
-				m_appearanceLoaded = true;
-			}
+			EnsureAppearanceLoaded();
 			base.OnParentChanged(e);
+		}
+
+		/// <summary>
+		/// Runs OnReloadAppearance once, on whichever comes first: the first parent change or the
+		/// first paint.
+		/// </summary>
+		private void EnsureAppearanceLoaded()
+		{
+			if (m_appearanceLoaded) return;
+			OnReloadAppearance();
+			m_appearanceLoaded = true;
 		}
 
 		/// <summary>
@@ -171,32 +168,27 @@
 			}
 
 			// Bounds is in the parent's client coordinates, so the matching part of the parent's
-			// last rendered image lies under this control and shows through it.
-			if (Parent is MultiFaceControl && ((MultiFaceControl)Parent).CurrentImage != null && ((MultiFaceControl)Parent).CurrentImage.Size == Parent.Size)
-			{
-				Image img = ((MultiFaceControl)Parent).CurrentImage;
-				// A direct Clone only works when Bounds lies wholly inside the parent image. For
-				// example, a 20x10 control at (10,5) in a 100x50 parent is cloned directly. A
-				// control that sticks out past an edge is copied with DrawImage instead, and the
-				// part outside stays empty.
-				if (img is Bitmap)
-					if (new Rectangle(new Point(0, 0), img.Size).Contains(Bounds))
-					{
-						m_backgroundImage = ((Bitmap)img).Clone(Bounds, img.PixelFormat);
-						return;
-					}
-				m_backgroundImage = new Bitmap(Width, Height);
-				Graphics g2 = Graphics.FromImage(m_backgroundImage);
-				g2.DrawImage(img, new Rectangle(0, 0, Width, Height), Bounds, GraphicsUnit.Pixel);
-				g2.Dispose();
+			// last rendered image lies under this control and shows through it. A direct Clone
+			// only works when Bounds lies wholly inside the parent image. For example, a 20x10
+			// control at (10,5) in a 100x50 parent is cloned directly.
+			Image parentImage = GetParentImage();
+			if (parentImage is Bitmap && new Rectangle(new Point(0, 0), parentImage.Size).Contains(Bounds))
+			{
+				m_backgroundImage = ((Bitmap)parentImage).Clone(Bounds, parentImage.PixelFormat);
 				return;
 			}
 
-			// With no usable parent image, the base class paints the normal background into the
-			// off-screen bitmap rather than onto the screen.
+			// Otherwise the background is drawn into a blank off-screen bitmap. A control that
+			// sticks out past an edge of the parent image gets the overlapping part copied with
+			// DrawImage, and the part outside stays empty. With no usable parent image, the base
+			// class paints the normal background into the bitmap rather than onto the screen.
+			Rectangle rect = new Rectangle(0, 0, Width, Height);
 			m_backgroundImage = new Bitmap(Width, Height);
 			Graphics g = Graphics.FromImage(m_backgroundImage);
-			base.OnPaintBackground(new PaintEventArgs(g, new Rectangle(0, 0, Width, Height)));
+			if (parentImage != null)
+				g.DrawImage(parentImage, rect, Bounds, GraphicsUnit.Pixel);
+			else
+				base.OnPaintBackground(new PaintEventArgs(g, rect));
 			g.Dispose();
 		}
 
@@ -211,11 +203,7 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (!m_appearanceLoaded)
-			{
-				OnReloadAppearance();
-				m_appearanceLoaded = true;
-			}
+			EnsureAppearanceLoaded();
 			base.OnPaint(e);
 
 			// The image from the last paint is dropped on every paint, so CurrentImage always
@@ -262,6 +250,18 @@
 			e.Graphics.DrawImage(m_currentImage, new Point(0, 0));
 		}
 
+		/// <summary>
+		/// The parent's last rendered image when the parent is a MultiFaceControl and that image
+		/// exists and matches the parent's size, otherwise null.
+		/// </summary>
+		private Image GetParentImage()
+		{
+			MultiFaceControl parent = Parent as MultiFaceControl;
+			if (parent == null || parent.CurrentImage == null || parent.CurrentImage.Size != parent.Size)
+				return null;
+			return parent.CurrentImage;
+		}
+
 		protected Image CurrentImage { get { return m_currentImage; } }
 		protected int CurrentFace { get { return m_currentFace; } }
 	}
